The facility lookups on ISystemContext are named the wrong way round. GetFacilityById only accepts two facility names, and GetFacilityByName only accepts the numeric facility ID. The external system definition lookup has its name misspelt as well. Anyone who goes by the names writes a call that does not compile, or misreads a call that does.

Callers should be able to look up a facility by ID with an ID, by name with the names, and ask for an external system definition under its correct spelling. Existing callers and implementers must keep compiling and get the same results as today.

The two facility lookups are declared with their names swapped. GetFacilityById takes facilityName and facilitynamehl7, both strings, while GetFacilityByName takes a long called facilityID. The comments above them admit as much: one says it takes two strings and not a numeric ID, the other says it takes the numeric ID and not a name. So the mismatch is known and documented, but a caller still has to read the comment and then write the call that looks wrong.

GetExternalSystemDefination is a milder case of the same thing. It does what its name intends, selecting an extsystemdef by external system ID and then facility ID, but the name is misspelt, so someone typing the proper word finds nothing. I treat the three together because the need is the same: a lookup should be reachable under a name that tells the truth about it.

Take a caller holding facility ID 7. Today context.GetFacilityById(7) does not compile, because the only method of that name wants two strings. The call that works is context.GetFacilityByName(7), which reads like a mistake in review. In the other direction, context.GetFacilityByName("North", "NORTH") does not compile either, and the working form is context.GetFacilityById("North", "NORTH"). The compiler catches the wrong guess, but the correct code stays misleading to everyone who reads it afterwards.

The obvious cure is to swap the two names in the interface and correct the spelling of the third. I can't do that compatibly. SystemContext implements ISystemContext with GetFacilityById(string, string) and GetFacilityByName(long), and SystemDataAccessAdapter calls GetExternalSystemDefination(extsystemresult, facilityID). Renaming would break both the implementing class and existing callers, and there may well be further ones, such as test doubles, that I would still have to check for.

Adding well-named members next to the old ones has a similar flaw. A new abstract member on the interface forces every implementer to supply it, so SystemContext would stop compiling until it is touched too. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I don't want this to hinge on what the project targets.

Extension methods on ISystemContext fit better. They need nothing from implementers, they work with any compiler that could plausibly build this code, and they can reuse the very names that are currently the wrong way round. I put them in a static class, SystemContextLookupExtensions, in the same namespace and right after the interface, so code that already imports the namespace to use ISystemContext sees them without another import. The class name is specific enough that a clash is unlikely, though a quick search for it is still worthwhile.

Reusing the names is only safe because of how C# resolves calls. Instance methods are tried first, and extension methods are considered only when no instance method is applicable. So context.GetFacilityById("North", "NORTH") still binds to the interface member exactly as before, while context.GetFacilityById(7) finds no applicable member, falls through to the extension, and ends in context.GetFacilityByName(7). Likewise context.GetFacilityByName("North", "NORTH") reaches the extension and is passed on to the two-string member with its arguments in the same order.

The same rule settles whether the two extensions could call each other in a circle, since each has the name the other one calls. They cannot. Inside the ID version, context.GetFacilityByName(facilityID) passes a long, which the interface member accepts, and the extension of that name wants two strings. If somebody later corrects the interface itself, the forwarding calls stop compiling instead of looping, which is a useful signal that the extensions have served their purpose.

For the definition lookup, both arguments are long, so the compiler would not notice if I transposed them. The existing comment fixes the order as external system ID first and facility ID second, and the new GetExternalSystemDefinition keeps that order and the parameter names esID and facilityID. A call with esID 3 and facilityID 7 becomes GetExternalSystemDefination(3, 7) and returns whatever that returns.

I considered marking the old names obsolete to steer people away from them. That would raise warnings at every existing call, and a build that treats warnings as errors would fail, which defeats the aim of leaving callers alone. Instead the comments do the steering: each of the three members points to its better-named counterpart, and the file header and a summary on the interface explain why the old names remain. The present notes about which arguments each facility member takes stay in place in slightly reworded form.

The forwarding methods add no checks or conversions of their own. Whatever the interface member returns when nothing matches comes back unchanged, and so does any exception it throws. On a null context the forwarding call throws a NullReferenceException, just as a direct call does. One limit is that extension methods are not found through a dynamic receiver, so late-bound code would have to keep using the old names.

A test needs only a stub of ISystemContext that records which member was called and with what. It should pin down that GetFacilityById(7) arrives at GetFacilityByName with 7, that GetFacilityByName with two distinct strings arrives at GetFacilityById with them unswapped, and that GetExternalSystemDefinition(3, 7) arrives at GetExternalSystemDefination as 3 then 7. Each should return the same object the stub hands out. A fourth case calling GetFacilityById with two strings should show that the old form still goes straight to the interface member.

@@ -4,6 +4,11 @@
  * registration records and facilities. Workstation lookups come in several forms, by ID, machine
  * ID, registered name, MAC addresses or a name plus MAC addresses, and each returns one
  * registeredusers record.
+ *
+ * Three lookups carry names that do not fit: GetFacilityById takes facility names,
+ * GetFacilityByName takes the numeric facility ID, and GetExternalSystemDefination is misspelt.
+ * They keep those names for existing implementers and callers. SystemContextLookupExtensions, at
+ * the end of this file, offers each of them under a name that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +16,11 @@
 
 namespace Meldanix.Core.Infrastructure
 {
+    /// <summary>
+    /// System-wide data access. Member names are relied on by implementers and callers, so the
+    /// misnamed lookups stay as they are; see <see cref="SystemContextLookupExtensions"/> for the
+    /// same lookups under fitting names.
+    /// </summary>
     public interface ISystemContext
     {
         long GetMaximumMaxNumKey();
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// extsystemdef and externalsystem are both selected by external system ID and then
-        /// facility ID, in that order.
+        /// facility ID, in that order. The correctly spelt form of the extsystemdef lookup is
+        /// <see cref="SystemContextLookupExtensions.GetExternalSystemDefinition"/>.
         /// </summary>
         extsystemdef GetExternalSystemDefination(long esID, long facilityID);
 
@@ -92,12 +103,15 @@
         IEnumerable<secprincipal> GetSecPrincipals();
 
         /// <summary>
-        /// Takes two strings, facilityName and facilitynamehl7, not a numeric ID.
+        /// Despite its name, takes two strings, facilityName and facilitynamehl7, not a numeric
+        /// ID. New code should call
+        /// <see cref="SystemContextLookupExtensions.GetFacilityByName"/> instead.
         /// </summary>
         medfacility GetFacilityById(string facilityName, string facilitynamehl7);
 
         /// <summary>
-        /// Takes the numeric facilityID, not a name.
+        /// Despite its name, takes the numeric facilityID, not a name. New code should call
+        /// <see cref="SystemContextLookupExtensions.GetFacilityById"/> instead.
         /// </summary>
         medfacility GetFacilityByName(long facilityID);
 
@@ -113,4 +127,47 @@
 
         bool InsertRegisteredusers(registeredusers registeredUsers);
     }
+
+    /// <summary>
+    /// Offers the misnamed lookups of <see cref="ISystemContext"/> under names that fit their
+    /// arguments. Each method only forwards to the interface member. The compiler prefers an
+    /// applicable interface member, so calls written against the old signatures are unaffected.
+    /// </summary>
+    public static class SystemContextLookupExtensions
+    {
+        /// <summary>
+        /// Looks up a facility by its numeric ID.
+        /// </summary>
+        /// <param name="context">The context that runs the lookup.</param>
+        /// <param name="facilityID">The numeric facility ID.</param>
+        /// <returns>The result of the interface's GetFacilityByName.</returns>
+        public static medfacility GetFacilityById(this ISystemContext context, long facilityID)
+        {
+            return context.GetFacilityByName(facilityID);
+        }
+
+        /// <summary>
+        /// Looks up a facility by its names.
+        /// </summary>
+        /// <param name="context">The context that runs the lookup.</param>
+        /// <param name="facilityName">The facility name.</param>
+        /// <param name="facilitynamehl7">The facilitynamehl7 value.</param>
+        /// <returns>The result of the interface's GetFacilityById.</returns>
+        public static medfacility GetFacilityByName(this ISystemContext context, string facilityName, string facilitynamehl7)
+        {
+            return context.GetFacilityById(facilityName, facilitynamehl7);
+        }
+
+        /// <summary>
+        /// Looks up an extsystemdef by external system ID and then facility ID, in that order.
+        /// </summary>
+        /// <param name="context">The context that runs the lookup.</param>
+        /// <param name="esID">The external system ID.</param>
+        /// <param name="facilityID">The numeric facility ID.</param>
+        /// <returns>The result of the interface's GetExternalSystemDefination.</returns>
+        public static extsystemdef GetExternalSystemDefinition(this ISystemContext context, long esID, long facilityID)
+        {
+            return context.GetExternalSystemDefination(esID, facilityID);
+        }
+    }
 }
